Copying from the logs view always takes the 20 newest entries, whatever module they belong to. When one module is being looked into and others are busy, its messages have often slipped out of that window, so the copied text holds nothing useful.

Please offer a command the view can bind to that copies up to 20 of the newest entries belonging to the selected row's module, in the same line format and order. With no row selected, or nothing left to copy, the clipboard must keep its content. The existing copy must return exactly what it returns today.

`OnCopyLlogtoClipboard` walks `Logslist` from the last index down, lowers `nLogCopyCount` from 20 on every slot, appends time, `BrokerName` and message for each non-null item, and stops once the counter reaches zero. Nothing in that loop looks at which module an entry belongs to. The window is therefore the last 20 slots of the whole list, and one chatty module can fill it completely.

Take 50 entries at indices 0 to 49, with the module "Orders" at 5, 12 and 28 and "Feed" everywhere else. The present code reads 49 down to 30 and returns 20 lines, all of them "Feed". The three "Orders" lines cannot be obtained from this method at all, even though they are still in the list. Asking it for "Orders" should give three lines, from 28, then 12, then 5.

The information needed is already at hand. Each item carries `BrokerName`, and the method writes it as the module column, so it is the natural thing to match on. `SelectedLogItem` supplies the module without a new input field, since the user points at a row and wants more of the same. I expect the grid binds its current row to that property; this still has to be checked in the view, because the new command depends on it.

One alternative is to raise the limit of 20, but that only makes the window bigger and the pasted text noisier, and a sufficiently busy module still crowds the others out. Another is to filter the finished text, which fails for the same reason: the 20 slots have already been spent by then. The match has to happen inside the loop, before an entry is counted. So I give the method an overload that takes the module and let the parameterless form call it with null, which keeps a single loop and a single line format.

The order of operations in the loop is what matters. I fetch the item first, and when a module is given and the item's `BrokerName` differs, I continue before the counter drops. With "Orders" in the example, indices 49 to 29 are passed over at no cost, 28 brings the counter to 19, and 12 and 5 bring it to 17; the loop then runs out of list and returns three lines. If a module has 25 entries, the counter reaches zero on the twentieth and the 5 oldest are left out.

Null slots need care, because the existing method counts them. With 30 entries and a null at index 29, the parameterless call visits 29 down to 10 and returns 19 lines. That has to stay, so without a module the skip test never applies and the counter still drops for a null slot. With a module set, a null item yields a null `BrokerName`, which differs from any non-empty module, so it is skipped without using up the limit. An empty module string is treated like null and means every entry.

The handler reads the selected row's module and returns quietly when there is none. It also returns when the text comes back empty, which can happen if the selected row's entries have since been cleared; overwriting whatever the user had on the clipboard with nothing would be worse than doing nothing. Setting the clipboard can throw in WPF when another process holds it open, so I catch that and pass it to `UFT_Helper.LogException`. A failed copy then leaves a trace instead of escaping from a command handler.

The command follows the same `RelayCommand` property pattern as its neighbours and is created in the constructor beside `cmdUserCustomize`. It works only on the view model's own data and never touches `Logger`, so it is safe before a view has been attached. The opening comment speaks of every command except best-fit using the view without a null check, and that is already untrue of `cmdClearLog` and `cmdUserCustomize`, which never use the view, so I narrow it to the search, filter and column commands. The loop comment about exactly 20 visited slots also needs rewording, since skipped slots are visited but not counted.

A module with few entries makes the loop walk the entire list, where today it never goes past 20 slots. Each skipped slot costs one fetch and one string comparison, which seems acceptable for an action the user triggers by hand. A longer walk does leave more time for the list to change underneath if messages arrive from another thread, so how `GetAt` behaves with an index that has just gone out of range is still worth checking.

A test should pin the 50-entry case both ways: the parameterless call returns indices 49 to 30, and the call with "Orders" returns 28, 12 and 5 in that order. It should also cover a module with more than 20 entries, a module that does not occur and gives an empty string, and a null slot, which counts without a module and does not count with one. For the command, the check is that the clipboard stays as it was when nothing is selected. The menu entry or button that binds to it belongs in the view and is a separate step.

@@ -3,9 +3,9 @@
  * colours each entry from a brush table, tags it with a colour category, appends it to Logslist
  * and enqueues it to sessionLogger, whose file path is set only by StartLogger. A DispatcherTimer
  * calls Logslist.Update every 1.5 seconds on the UI dispatcher. The search, filter and column
- * commands reach the grid and checkboxes through the UFT_Logger set by SetLogger; every command
- * except best-fit uses it without a null check. A converter at the end formats non-zero long
- * values for display.
+ * commands reach the grid and checkboxes through the UFT_Logger set by SetLogger; of these, only
+ * best-fit checks it for null. The module copy command needs no view: it works on Logslist and
+ * SelectedLogItem alone. A converter at the end formats non-zero long values for display.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +63,7 @@
             cmdBestFitColumn = new RelayCommand(() => OnBestFitColumn());
             cmdSetLogFilter = new DevExpress.Mvvm.DelegateCommand<string>(OnSetLogFilter);
             cmdUserCustomize = new RelayCommand(() => OnUserCustomize());
+            cmdCopyModuleLogs = new RelayCommand(() => OnCopyModuleLogs());
 
             // Each log type can be added only once, because Dictionary.Add throws on a duplicate
             // key. BTrade2 and BTrade share the buy-order colour, and STrade2 and STrade share the
@@ -282,6 +283,22 @@
         }
         #endregion
 
+        #region cmdCopyModuleLogs
+        private RelayCommand _cmdCopyModuleLogs;
+        public RelayCommand cmdCopyModuleLogs
+        {
+            get { return _cmdCopyModuleLogs; }
+            set
+            {
+                if (!Equals(_cmdCopyModuleLogs, value))
+                {
+                    _cmdCopyModuleLogs = value;
+                    OnPropertyChanged("cmdCopyModuleLogs");
+                }
+            }
+        }
+        #endregion
+
         #region cmdUserCustomize
         private RelayCommand _cmdUserCustomize;
         public RelayCommand cmdUserCustomize
@@ -349,6 +366,33 @@
                 {
                     Logslist.RemoveAt(i);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts the newest entries of the selected row's module on the clipboard. Without a
+        /// selected module, or with no entry left to copy, the clipboard keeps its content.
+        /// </summary>
+        void OnCopyModuleLogs()
+        {
+            string module = SelectedLogItem?.BrokerName;
+            if (string.IsNullOrEmpty(module))
+            {
+                return;
+            }
+            string strLogs = OnCopyLlogtoClipboard(module);
+            if (string.IsNullOrEmpty(strLogs))
+            {
+                return;
+            }
+            try
+            {
+                System.Windows.Clipboard.SetText(strLogs);
+            }
+            catch (Exception ex)
+            {
+                // SetText can throw while another process holds the clipboard open.
+                UFT_Helper.LogException(ex);
             }
         }
 
@@ -467,6 +511,15 @@
         /// </summary>
         public string OnCopyLlogtoClipboard()
         {
+            return OnCopyLlogtoClipboard(null);
+        }
+
+        /// <summary>
+        /// Builds the same text from at most the 20 newest entries whose BrokerName equals module.
+        /// A null or empty module takes every entry.
+        /// </summary>
+        public string OnCopyLlogtoClipboard(string module)
+        {
             int nLogCopyCount = 20;
             string strLogs = string.Empty;
             if (Logslist.Count == 0)
@@ -475,15 +528,21 @@
             }
             for (int i = Logslist.Count - 1; i >= 0; i--)
             {
-                // The counter drops even when the slot is null, so null entries count toward the
-                // limit of 20.
+                var item = Logslist.GetAt(i);
+                // With a module set, null slots and entries of other modules are skipped before
+                // the counter drops, so they do not use up the limit of 20.
+                if (!string.IsNullOrEmpty(module) && item?.BrokerName != module)
+                {
+                    continue;
+                }
+                // Without a module the counter drops even when the slot is null, so null entries
+                // count toward the limit of 20.
                 nLogCopyCount--;
-                var item = Logslist.GetAt(i);
                 if (item != null)
                 {
                     strLogs += item.LogTime + BrineLor.LogSeparator + item.BrokerName + BrineLor.LogSeparator + item.LogMsg + BrineLor.LogLineEnd;
                 }
-                // Checked after the append, so exactly 20 slots are visited before the loop stops.
+                // Checked after the append, so the loop stops once exactly 20 slots have counted.
                 if (nLogCopyCount <= 0)
                 {
                     break;
